The layout tree drifts away from the layouts it is meant to show. Renaming a layout leaves its old name in the tree. A layout that is already the current one when it is added does not appear in bold. When the active layout changes, elements that have no entry yet stay missing, and entries for elements that are gone stay behind.

The tree should show each layout's present name, mark the current layout in bold however its entry came about, and, after a layout switch, list exactly the layout's elements in order, each entry referring to the element the layout now holds.

The tree is a copy of the layouts, and three separate handlers keep that copy up to date. Each of them leaves something behind, so I treat this as one problem: the entry for a layout has to match the layout after every event that touches it. The gaps are in the rename path, in the creation of layout nodes and in the synchronization that follows a switch of the active layout.

The rename gap is a comparison against the wrong thing. HandleItemsChanged takes the layout out of existing.Tag and relabels the node only when item.Name differs from layout.Name. But a layout node gets its Tag from the very layout it is created for, and GetNodeInstance probably finds the node through that same reference. So item and layout are normally one object, and its name is compared with itself. Suppose a layout called "Overview" becomes "Overview A3". Both sides read "Overview A3", the test says nothing has changed, and the label stays "Overview".

What is stale is the label, so the label is what has to be written. I could compare item.Name with existing.Text, but assigning it outright is simpler and harmless when it is already right. The node's Name also comes from the layout name at creation, and the present rename branch would not touch it even if it ran. I want Text and Name to move together, so a small SetLayoutNodeName sets both, and creation, change handling and synchronization all use it. With the same example, both properties become "Overview A3". AddLayoutForm walks the nodes under RootNode, so a correct name there matters beyond the display.

Once the comparison is gone, the layout local in HandleItemsChanged serves no purpose. The element loop can read item.Elements directly, since the event hands over the layout that changed. I keep the clearing and rebuilding of the element nodes. Reusing the nodes there would be tempting, but creating them again may also bring back icons that have been dropped from the image list, and I would rather not lose that quietly.

The bold gap comes from where the styling sits. UpdateUI creates a node and then makes it bold if the layout equals CurrentLayout.CurrentlySelected. The add path calls the same CreateCorrespondingTreeNode and puts the result straight under RootNode without that check. If the layout is already current when it is added, any earlier attempt to restyle its node probably finds none, so it stays regular until some later switch or full refresh. If it becomes current only after the add, the active-layout event still takes care of it.

I move the check into CreateCorrespondingTreeNode instead of repeating it in the add code. Every layout node then starts with the right style whichever path asks for it, and UpdateUI becomes a plain create and add. The method can in principle run without a tracked collection, so the check first makes sure CurrentLayout is not null. Styling a node before it is attached is nothing new, because UpdateUI already does it in that order.

The third gap is in SyncLayoutNode. It looks up each element by key, and when IndexOfKey gives a negative index it simply continues. Nothing after the loop deals with nodes that no element claims. Take nodes Map, Legend, Scale and a layout whose elements are now Map, Scale, North. Map stays at 0, Scale moves from 2 to 1, and North is skipped. The result is Map, Scale, Legend: one element missing and one entry too many.

With the new lines the missing element gets a node inserted at its own index. At step i the earlier elements already occupy the positions before i, so inserting at i is always within range. The example becomes Map, Scale, North, Legend after the loop. Every element now sits at its own index, so whatever lies beyond item.Elements.Count is left over, and trimming from the end gives Map, Scale, North. This relies on element keys being unique within a layout, which is what guid keys suggest. An empty layout ends up with no element nodes.

I considered clearing and rebuilding here too, which would be shorter. The comment in the method says it deliberately avoids updating everything, and keeping the matching nodes means an element that has not moved keeps its node. A kept node should not hold on to an outdated object, though. If an element is removed and added again under the same key, the old node still matches while its Tag points at the former instance, so I refresh Tag together with Text.

A test should pin down that an item-changed event after a rename updates both Text and Name, that adding the current layout gives a bold node while adding another one does not, and that the Map, Legend, Scale example ends as Map, Scale, North with each Tag being the layout's own element. It is also worth checking that a pure reorder still reuses its nodes. The synchronization can now create an element icon during a switch, so I still have to check that the icon provider is usable at that moment.

@@ -166,13 +166,7 @@
                 {
                     foreach (var item in CurrentLayout.Layouts)
                     {
-                        var treeNode = CreateCorrespondingTreeNode(item);
-
-                        if (Equals(item, CurrentLayout.CurrentlySelected))
-                        {
-                            StyleTreeNode(treeNode, true);
-                        }
-                        RootNode.Nodes.Add(treeNode);
+                        RootNode.Nodes.Add(CreateCorrespondingTreeNode(item));
                     }
                 }
             }
@@ -184,7 +178,18 @@
         }
 
         /// <summary>
-        /// Creates the corresponding tree node from the given layout information.
+        /// Sets the label and the key of the given layout node to the present name of the layout.
+        /// </summary>
+        /// <param name="node">The node that represents the layout.</param>
+        /// <param name="item">The layout information.</param>
+        private void SetLayoutNodeName(TreeNode node, Layout2 item)
+        {
+            node.Text = item.Name;
+            node.Name = item.Name;
+        }
+
+        /// <summary>
+        /// Creates the corresponding tree node from the given layout information. The node of the current layout is styled bold.
         /// </summary>
         /// <param name="item">The layout information.</param>
         /// <returns></returns>
@@ -193,12 +198,15 @@
             var newNode = new TreeNode();
 
             newNode.ImageKey = newNode.SelectedImageKey = LAYOUT_NODE_IMAGE;
-            newNode.Text = item.Name;
+            SetLayoutNodeName(newNode, item);
             newNode.Expand();
 
-            newNode.Name = item.Name;
-
             newNode.Tag = item;
+
+            if (CurrentLayout != null && Equals(item, CurrentLayout.CurrentlySelected))
+            {
+                StyleTreeNode(newNode, true);
+            }
 
             //Go through the elements of the item and create tree nodes for each.
             foreach (var child in item.Elements)
@@ -362,7 +370,7 @@
         private void HandleItemsAdded(Layout2 item, bool select)
         {
 
-            //Get tree node for the layout info and add it to our tree view.
+            //Get tree node for the layout info (already bold for the current layout) and add it to our tree view.
             TreeView.BeginUpdate();
             var newNode = CreateCorrespondingTreeNode(item);
             RootNode.Nodes.Add(newNode);
@@ -391,7 +399,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the element nodes of the tree node that represents the given layout information.
+        /// Renames the tree node that represents the given layout information and rebuilds its element nodes.
         /// </summary>
         /// <param name="item">The item.</param>
         private void HandleItemsChanged(Layout2 item)
@@ -399,19 +407,13 @@
             var existing = GetNodeInstance(item);
             if (existing == null) return;
 
-            var layout = existing.Tag as Layout2;
-            if (layout == null) return;
-
             var expanded = existing.IsExpanded;
             try
             {
                 TreeView.BeginUpdate();
                 existing.Nodes.Clear();
-                if (!string.Equals(item.Name, layout.Name))
-                {
-                    existing.Text = item.Name;
-                }
-                foreach (var layoutElement in layout.Elements)
+                SetLayoutNodeName(existing, item);
+                foreach (var layoutElement in item.Elements)
                 {
                     var newNode = CreateCorrespondingTreeNode(layoutElement);
                     existing.Nodes.Add(newNode);
@@ -444,7 +446,8 @@
         }
 
         /// <summary>
-        /// Restyles the node of the given layout information and synchronizes the names and order of its element nodes.
+        /// Renames and restyles the node of the given layout information and synchronizes its element nodes
+        /// with the elements of the layout: names, order, missing nodes and nodes without an element.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="isCurrent">if set to <c>true</c> the node is styled as the current layout.</param>
@@ -453,6 +456,7 @@
             var layoutNode = GetNodeInstance(item);
             if (layoutNode == null) return;
 
+            SetLayoutNodeName(layoutNode, item);
             StyleTreeNode(layoutNode, isCurrent);
             //We don't want to update the whole UI so we are going to do more grainular synchronization.
             try
@@ -464,17 +468,29 @@
                     var element = item.Elements[i];
                     //See if the element is already associated with a node and update the existing node.
                     var matchingNodeIndex = layoutNode.Nodes.IndexOfKey(element.Key.ToString());
-                    if (matchingNodeIndex < 0) continue;
-
-                    //Update name if name of element has changed.
+                    if (matchingNodeIndex < 0)
+                    {
+                        //The element has no node yet, create one at its position.
+                        layoutNode.Nodes.Insert(i, CreateCorrespondingTreeNode(element));
+                        continue;
+                    }
+
+                    //Update name and element, the element may have been replaced by one with the same key.
                     var elementNode = layoutNode.Nodes[matchingNodeIndex];
                     elementNode.Text = element.Name;
+                    elementNode.Tag = element;
 
                     if (i == matchingNodeIndex) continue;
                     //handle scenario where user has dragged and dropped this layout into the layout or removed and re-added it.
                     //We need to move node and at this point have no choice but to remove and set it back in.
                     layoutNode.Nodes.RemoveAt(matchingNodeIndex);
                     layoutNode.Nodes.Insert(i, elementNode);
+                }
+
+                //Every element has its node in place now, the nodes behind them belong to elements that are gone.
+                while (layoutNode.Nodes.Count > item.Elements.Count)
+                {
+                    layoutNode.Nodes.RemoveAt(layoutNode.Nodes.Count - 1);
                 }
             }
             finally
